Saving the remote-control settings always goes through all three buttons, even when only one has changed. A user who reassigns a single button rewrites the other two as well, and a refusal on an earlier button keeps the changed one from being reached. Callers should be able to save just button 1, 2 or 3 and learn whether the central accepted it. Any other number should report failure and send nothing. Saving all three must keep working as it does.

Today the only way to write is SaveData(object control), and its signature leaves no room to say which button is meant. As the class comment describes it, writing serialises each button's setting from the same wrapper and needs a CMD_ACK reply before moving on to the next button. That suits a screen that saves everything at once. It is awkward when one button has changed: the unchanged buttons are sent again, and a button late in the order depends on the ones before it being acknowledged.

The protocol already has what is needed, because each button has its own write command and its own ItemKeys entry. I therefore want a separate public method, SaveButtonFunction, that takes the same control object plus a button number and builds exactly one packet. Comparing old and new values inside SaveData would be the other route, but it would need an extra read or a remembered state, and it would change what existing callers send. I leave SaveData and its signature alone. A plain number from 1 to 3 also keeps callers away from command codes and key entries, and it keeps the command and the key for a button paired in one place.

Take a wrapper in which only button 2 has a new function. With SaveData, button 1 is written first and must be acknowledged before button 2 gets its turn, and button 3 follows. With SaveButtonFunction(control, 2), one packet goes out, carrying CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2 and the data built for CONTROL_BUTTON_2_FUNCTION. The result is true if the reply verifies as CMD_ACK and false otherwise. With SaveButtonFunction(control, 4), the default branch logs the number and returns false before anything reaches the socket.

Failures should look like the ones this class already reports, so I use a logged false instead of an exception for a bad number. An empty reply is logged and gives false. The cast to ControlsWrapper sits inside the try, so passing a string, for example, ends in the catch with a log entry and false. A null control passes the cast, and what happens then depends on the builder; it probably throws, which the catch would also turn into false. IsRemoteConnection is read when the single packet is built, so the statement in the class comment about every packet stays true. That comment should also mention the single-button write, since it otherwise describes only the full sequence.

The method lives on this class and not on IDataSource, so a caller needs the concrete type to use it; widening the interface would reach every other implementer for something specific to these buttons. Tests should pin down that each of 1, 2 and 3 sends one packet with the matching command, that 0 and 4 send none and return false, and that an empty reply or one that does not verify as CMD_ACK gives false.

@@ -4,7 +4,8 @@
  * the three interpreter calls: the first call produces the wrapper, and the second and third
  * receive it and return it. Writing serialises each button's setting from the same wrapper by its
  * ItemKeys entry and needs a CMD_ACK reply before moving on to the next button. Every packet
- * carries the IsRemoteConnection value read when that packet is built.
+ * carries the IsRemoteConnection value read when that packet is built. A single button can also be
+ * written on its own, chosen by its number (1 to 3), with the same CMD_ACK requirement.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -105,6 +106,46 @@
             }
         }
 
+        // Writes one button only; no command is sent for the other two buttons.
+        public async Task<bool> SaveButtonFunction(object control, int buttonNumber)
+        {
+            try
+            {
+                ControlsWrapper controlsInfo = (ControlsWrapper)control;
+                Packet writeButtonPacket;
+
+                switch (buttonNumber)
+                {
+                    case 1:
+                        writeButtonPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_1, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_1_FUNCTION), _centralService.IsRemoteConnection);
+                        break;
+                    case 2:
+                        writeButtonPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_2_FUNCTION), _centralService.IsRemoteConnection);
+                        break;
+                    case 3:
+                        writeButtonPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_3, WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.CONTROL_BUTTON_3_FUNCTION), _centralService.IsRemoteConnection);
+                        break;
+                    default:
+                        _logWriter.WriteLog("Numero de botao invalido: " + buttonNumber);
+                        return false;
+                }
+
+                byte[] answerWriteButton = await _socketCommunicationService.SendAndReceive(writeButtonPacket.FullPacket, 1024);
+                if (answerWriteButton.Length == 0)
+                {
+                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                    return false;
+                }
+
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(answerWriteButton, CommandTypesAmt8000.CMD_ACK);
+            }
+            catch (Exception ex)
+            {
+                _logWriter.WriteLog("CANT SAVE CONTROL BUTTON (8000): " + ex);
+                return false;
+            }
+        }
+
         public async Task<bool> SaveData(object control)
         {
             try
